A level item's hint always lasts 15 seconds, and the code that sets it can neither choose another length nor learn when it ends. Repeated hints also interfere: each one starts its own countdown, so an older countdown can clear a newer hint early, even when the first hint was switched off in between. Let callers hint an item for a time they choose and optionally be told when that time runs out. A new hint should get its full time, and clearing a hint should cancel its countdown. Setting IsHinted to true should still mean 15 seconds.

The hint is a boolean with a timer attached. Assigning true to IsHinted stores the flag and starts WaitAfterHint with a literal 15f; the coroutine waits and then assigns false through the same property. The duration is fixed inside the setter, and a property assignment has no room for a second argument, so a caller who wants a five-second hint has no way to ask for one.

The second gap comes from the same lines. The setter throws away the value StartCoroutine returns, so nothing can reach a countdown once it is running. Assigning true again adds another countdown beside the first, and assigning false leaves every pending one alive. The existing comment admits it: the first timer to finish clears the flag, whichever hint it belongs to.

With numbers: an item is hinted at second 0 and again at second 10. Today the first countdown ends at about second 15 and clears the flag, so the second hint lasts about five seconds instead of 15. If the item is hinted at 0, cleared at 5 and hinted at 12, the abandoned countdown still fires at 15 and the new hint lives for about three seconds. With one replaceable timer, the first case ends at about 25 and the second at about 27.

This matters more once durations vary. With a single fixed length, the older countdown always ends first, which is wrong but at least predictable. If I only added a duration and kept independent timers, a five-second hint followed at second 2 by a 30-second one would be cleared at second 5. So the chosen length and the single timer belong together, and I don't want to offer one without the other.

I add a public method, HintFor, which takes the time and an optional onFinish, the same shape FadeOut has. It stops any pending timer, raises the flag and stores the new coroutine in m_hintCoroutine. The IsHinted setter calls it with a 15-second constant when given true; when given false it stops the timer and lowers the flag. An existing assignment therefore compiles as before, and a lone hint keeps its present length. An inspector field for the duration is the other obvious route, but that fixes a length per object, whereas the need is a length per hint.

An absolute end time compared in the getter would also work without a coroutine, but then nothing would run at the moment the hint ends, and the callback would need polling from somewhere. The file already keeps coroutine handles for fading and scaling and stops them through small methods that null the field, so a stored handle fits what is there. StopHintTimer follows that pattern, though it stays private because a subclass can already cancel a hint by assigning false to IsHinted.

The order inside WaitAfterHint needs care. It ends by assigning false to IsHinted, and that setter now stops the stored timer, which at that moment is the very coroutine that is running. I clear m_hintCoroutine first so the setter finds nothing to stop. The callback comes last, after the flag is down, so it sees IsHinted as false and can safely start another hint: nothing after it overwrites the new flag or handle.

onFinish means that the time ran out, and only that. If a hint is replaced or cleared early, its callback isn't called, which matches how StopFade and StopScale drop a running coroutine without a word. I state this in the comment on HintFor, since a caller might otherwise expect to hear about every ending. A time of zero isn't special either: the coroutine still yields once, so the handle is stored before the body can resume, and the hint disappears shortly afterwards.

Deactivating the GameObject keeps its present effect. Unity stops the coroutine, so the flag stays set and the callback never arrives, and I leave that alone because resetting the hint on disable would be a separate decision. The handle may then be stale, but passing a stopped coroutine to StopCoroutine should be harmless, so the next hint starts cleanly. On the reading side, the associations level tests IsHinted together with IsActive, and it still gets a plain boolean; the difference it can notice is that a renewed hint stays true for its whole time.

A play-mode test should pin down the timing with short durations. Hint for 0.2 seconds, then for 0.6 at 0.1, and check that the flag is still true at 0.4 and false by about 0.8, with only the second callback called, once. Another should hint, clear, hint again and check that the first countdown has no effect. A third should start a new hint from inside onFinish and find IsHinted true afterwards. The 15-second default deserves a check too, probably with a raised time scale, since WaitForSeconds follows scaled time.

@@ -38,6 +38,15 @@
         private Coroutine m_scaleCoroutine;
 
         /// <summary>
+        /// Seconds a hint lasts when it is set through IsHinted.
+        /// </summary>
+        private const float DefaultHintTime = 15f;
+        /// <summary>
+        /// Handle of the pending hint countdown; a new hint replaces it, so an item has at most one.
+        /// </summary>
+        private Coroutine m_hintCoroutine;
+
+        /// <summary>
         /// Offset from the cursor's world point to the item's position at grab time, so dragging
         /// keeps the grab point under the cursor instead of snapping the item's origin to it.
         /// </summary>
@@ -163,9 +172,9 @@
 
         public bool IsTargetedByBot { get => m_isTargetedByBot; set => m_isTargetedByBot = value; }
         /// <summary>
-        /// Each assignment of true starts its own 15-second WaitAfterHint, which sets the flag back
-        /// to false. After several assignments the first timer to finish clears it, and
-        /// deactivating the GameObject stops any pending timers.
+        /// Assigning true hints the item for DefaultHintTime seconds and restarts a countdown that
+        /// is already running; assigning false clears the hint and cancels the countdown.
+        /// Deactivating the GameObject stops the countdown and leaves the flag as it was.
         /// </summary>
         public bool IsHinted
         {
@@ -175,9 +184,15 @@
             }
             set
             {
-                m_isHinted = value;
                 if (value)
-                    StartCoroutine(WaitAfterHint(15f));
+                {
+                    HintFor(DefaultHintTime);
+                }
+                else
+                {
+                    StopHintTimer();
+                    m_isHinted = false;
+                }
             }
         }
 
@@ -428,6 +443,18 @@
             m_fadeCoroutine = StartCoroutine(Fade(-1, time, onFinish, coef));
         }
 
+        /// <summary>
+        /// Sets IsHinted for the given number of seconds, replacing any hint still counting down.
+        /// onFinish is called only when the time runs out, not when the hint is replaced or
+        /// cleared early.
+        /// </summary>
+        public void HintFor(float time, Action onFinish = null)
+        {
+            StopHintTimer();
+            m_isHinted = true;
+            m_hintCoroutine = StartCoroutine(WaitAfterHint(time, onFinish));
+        }
+
         public void ScaleTo(Vector2 scale, float time, Action onFinish = null)
         {
             m_scaleCoroutine = StartCoroutine(Scale(scale, time, onFinish));
@@ -689,13 +716,15 @@
         }
 
         /// <summary>
-        /// Clears the hint through the property, so its setter runs with false and starts no new
-        /// timer.
-        /// </summary>
-        IEnumerator WaitAfterHint(float waitTime)
+        /// Drops its own handle before clearing the hint, so the IsHinted setter does not try to
+        /// stop the coroutine it is called from. onFinish runs last and may start another hint.
+        /// </summary>
+        IEnumerator WaitAfterHint(float waitTime, Action onFinish)
         {
             yield return new WaitForSeconds(waitTime);
+            m_hintCoroutine = null;
             IsHinted = false;
+            onFinish?.Invoke();
         }
 
         #endregion
@@ -726,6 +755,18 @@
 
                 StopCoroutine(m_scaleCoroutine);
                 m_scaleCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending hint countdown without touching the flag or calling its onFinish.
+        /// </summary>
+        private void StopHintTimer()
+        {
+            if (m_hintCoroutine != null)
+            {
+                StopCoroutine(m_hintCoroutine);
+                m_hintCoroutine = null;
             }
         }
 
